Shared whale–squid encounters can be missed when an idle pair is right there. When several whales or several squid sit within the encounter radius, the check looks only at whichever one of each kind it finds first. If that one is already hunting or fighting, the whole attempt is abandoned, even if an idle whale or squid of the same kind is next to it.

The encounter should pass over engaged creatures and use an idle one of that kind. It should still give up without spawning anything when every nearby member of a kind is busy.

TrySharedEncounter first passes its gates: the toggle, the server role, the roll, open water, habitat and the ledger cooldown. It then collects the loaded, living, non-Moby marine creatures within 130 m of the centre. From that array it takes `marine.FirstOrDefault` for a whale and `marine.FirstOrDefault` for a squid. Engagement is checked only after that choice. If the chosen whale has a `BA_whale_target` other than `ZDOID.None`, or the chosen squid reports `SquidDuelling`, the method returns false.

The problem is the order of those two steps. The array comes from Character.GetAllCharacters, so its order carries no meaning for this rule. Suppose the list is a whale already hunting, then an idle whale, then an idle squid. Today the busy whale is chosen, the check fails, and the attempt ends. A perfectly good idle pair is ignored. The same happens with a duelling squid listed before an idle one. Because the setting is a rare chance per wildlife check, losing eligible checks this way makes the feature quietly rarer in exactly the busy waters where it should fire.

The fix I want is to pick engagement-aware candidates per kind. I split the nearby creatures into a whale array and a squid array. The whale is the first whale with no target, and the squid is the first squid that is not duelling.

One rule from today must stay. A kind that is present but entirely engaged ends the attempt. Today, when the first whale found is busy, nothing spawns. I do not want the new selection to treat "no idle whale" as "no whale". If it did, it would attempt to spawn a fresh whale beside a squid while another whale is already mid-hunt nearby. So the method returns false when the idle pick for a kind is null but that kind's array is not empty. A partner is spawned only for a kind that is absent altogether, which is what "pair an existing solitary whale/squid" in the setting text describes.

I considered ranking candidates by distance to the centre instead of list order. That changes which idle creature wins even when nothing is engaged, and it is a separate behaviour question, so I leave it alone. I also considered only reordering the array so idle creatures come first. That still needs the "present but all busy" rule and reads worse than two explicit picks.

One edge matters for safety. The `marine.Length==0` check previously guaranteed that at least one of whale or squid was non-null before the spawn branches dereferenced it. With the new guard the guarantee still holds. If the whale pick is null and the whale array is empty, the marine array must hold a squid. That squid is either idle, and so picked, or the guard returns false. Either way the `squid.transform` dereference in the spawn branch is reached only with a real creature.

The cooldown write, CommitWhaleTarget and the return paths after the selection stay exactly as they are. Two comments need mending. The one claiming the first in the list is used becomes false. The method summary should mention that engaged creatures are skipped. The partner-spawn comment now refers to the idle creature that was found, since that is what the partner is placed beside. No setting, ZDO key or stored value changes.

Some examples under the new rule:
- Busy whale, idle whale, idle squid: formerly false. Now the idle whale is committed against the idle squid, the ledger gets the 20-minute cooldown, and the method returns true.
- Duelling squid, idle squid, no whales: formerly false. Now a whale spawn is attempted 48 m to the right of the idle squid, with TrySpawnWhale's 300 m whale rule and the global cap still applying.
- Only a busy whale: false before and after, with no spawn and no cooldown written.

A test should pin down these three layouts. It should also confirm that the existing sequence still holds: a roll of 1 fails, a roll of 0 succeeds, and an immediate second attempt fails on the cooldown.

@@ -214,7 +214,9 @@
         /// roll below Shared encounter chance, an open-water score of at least 0.45 (22 of 48
         /// probes), whale habitat at the centre and an expired ledger cooldown. It returns true
         /// only when a whale and a squid both exist and the whale has been given the squid as its
-        /// target.
+        /// target. Nearby creatures that are already engaged are skipped in favour of idle ones of
+        /// the same kind; when every nearby whale, or every nearby squid, is engaged the attempt
+        /// ends without spawning a partner.
         /// </summary>
         internal bool TrySharedEncounter(Vector3 center, float roll)
         {
@@ -227,13 +229,16 @@
             // m are considered.
             var marine=Character.GetAllCharacters().Select(c=>c!=null?c.GetComponent<MarineCreature>():null).Where(c=>c!=null && c.Data!=null && !c.Character.IsDead() && c.Kind!=MarineKind.Moby && Vector3.Distance(c.transform.position,center)<130f).ToArray();
             if (marine.Length==0)return false;
-            // When several of one kind are nearby, the first in the list is used.
-            MarineCreature whale=marine.FirstOrDefault(c=>c.Kind==MarineKind.Whale),squid=marine.FirstOrDefault(c=>c.Kind==MarineKind.Squid);
-            // The attempt ends if the whale already has a target or the squid is already duelling.
-            if(whale!=null && whale.Data.GetZDOID("BA_whale_target")!=ZDOID.None || squid!=null && squid.SquidDuelling)return false;
-            // The missing partner is spawned 48 m to the side of the existing one with chanceRoll
-            // 0, so only habitat and the population caps can stop it; its star level is still
-            // rolled.
+            // Engaged creatures are passed over, so a busy whale or squid earlier in the list no
+            // longer hides an idle one of the same kind behind it.
+            MarineCreature[] whales=marine.Where(c=>c.Kind==MarineKind.Whale).ToArray(),squids=marine.Where(c=>c.Kind==MarineKind.Squid).ToArray();
+            MarineCreature whale=whales.FirstOrDefault(c=>c.Data.GetZDOID("BA_whale_target")==ZDOID.None),squid=squids.FirstOrDefault(c=>!c.SquidDuelling);
+            // A kind that is present but fully engaged ends the attempt; a partner is only spawned
+            // for a kind that is absent altogether, so busy creatures never gain a new rival here.
+            if(whale==null && whales.Length>0 || squid==null && squids.Length>0)return false;
+            // The missing partner is spawned 48 m to the side of the idle creature that was
+            // found, with chanceRoll 0, so only habitat and the population caps can stop it; its
+            // star level is still rolled.
             if(whale==null)
             {
                 Vector3 point=squid.transform.position+squid.transform.right*48f;whale=TrySpawnWhale(point,EnvMan.IsNight(),0f,UnityEngine.Random.value);
